Code that needs to know how a Sign-In turns out has to assemble the answer itself. It reads IsSignedIn, subscribes to both SignedIn and SignedOut, and removes both handlers afterwards. If it forgets one of these steps, it can wait forever or leave a handler attached to the provider.

We want asynchronous code to be able to await the outcome from any sign-in provider: true once signed in, including when that is already the case, and false if a sign-out comes first. The caller must be able to abandon the wait. Existing providers and subscribers must keep compiling and behaving as they do now.

The interface reports sign-in progress in two unrelated forms. IsSignedIn is a snapshot, while SignedIn and SignedOut are plain Action events that say something only at the moment they are raised. Nothing joins the two, so a consumer that wants to continue after sign-in has to combine them by hand. This is awkward in asynchronous code, and the interface is already partly asynchronous, since LogoutAgentsTask returns a Task.

The manual version is easy to get wrong. Suppose IsSignedIn is already true and a consumer only subscribes to SignedIn. Its handler does not run for the sign-in that has already happened, so the consumer sits idle. Now suppose the user is not signed in and the attempt ends in a sign-out. A consumer that listens only to SignedIn again hears nothing. With the new WaitForSignInAsync, the first case returns true without waiting, and the second returns false when SignedOut is raised.

The obvious place for this is a new member on ISignInServiceProvider, but that would break every class that implements it. I know that the Splash window implements this interface directly, so it would stop compiling. A default interface method would avoid that, but it needs a recent language version and runtime support, and a WPF program of this shape probably cannot count on either. An extension method needs nothing from implementers and works on every provider, because it uses only IsSignedIn and the two events. I put it in a static class beside the interface, in the same namespace, so code that already imports the interface finds it without another using directive.

The order of the steps inside the method matters. It subscribes to both events first and reads IsSignedIn afterwards. If it read the property first, a sign-in completing on another thread between the read and the subscription would be lost. Subscribing first closes that gap provided the provider sets IsSignedIn no later than it raises SignedIn. I write that expectation into the documentation of the property, and whether Splash follows it still has to be checked.

The result lives in a TaskCompletionSource of bool, and every path uses a Try method. If SignedIn is followed by SignedOut before the waiting code resumes, the first call sets true and the second has no effect. Plain SetResult would throw inside the provider's own event invocation, which a waiting consumer must never cause. Both handlers are removed in a finally block, so true, false and cancellation all leave the provider's events as they were.

Abandoning the wait goes through an optional CancellationToken, which needs System.Threading imported. CancelSignIn is a different thing: its summary promises only an attempt to cancel the Sign-In process, and it does not say which event follows. I therefore don't tie the wait to it. The summary now says that a waiting caller is released only by SignedIn, SignedOut or its own token. With the default token, the registration never fires and the wait lasts until one of the events.

Some edge cases follow from this. If the token is already cancelled and the user is not signed in, Register runs its callback at once and awaiting the method throws TaskCanceledException. If the user is already signed in, the same token makes no difference and the answer is true, because the property is checked before the registration. If no attempt is under way, the method simply waits for the next SignedIn or SignedOut, and the method's summary says so.

There are two limits I accept. False does not carry a reason, because SignedOut is an Action without arguments, and changing its type would break subscribers. Also, the awaiting code can resume synchronously while the provider is still raising the event, so it may run before other subscribers have been called. That is close to what an ordinary handler already experiences, and removing a handler during an invocation is safe because delegates are immutable.

Tests can use a small fake provider with a settable IsSignedIn and methods that raise the events. They should pin down true when already signed in, true after SignedIn, false after SignedOut, and the first event winning when both are raised. They should also cover a token cancelled before and during the wait, and assert after each outcome that the fake has no handlers left on either event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Ignite.Extensibility.Services;
@@ -16,8 +17,17 @@
         event Action LoadStarted;
         event Action LoadCompleted;
         event Action SignInStarted;
+
+        /// <summary>
+        /// Raised when a Sign-In succeeds.  A pending WaitForSignInAsync then returns true.
+        /// </summary>
         event Action SignedIn;
+
+        /// <summary>
+        /// Raised when the user is signed out.  A pending WaitForSignInAsync then returns false.
+        /// </summary>
         event Action SignedOut;
+
         event Action LogoutAgents;
         event Action PreSignOut;
         event Action<string> ProfileLoaded;
@@ -34,6 +44,9 @@
         /// </summary>
         FrameworkElement View { get; }
 
+        /// <summary>
+        /// Has to be true no later than SignedIn is raised, because WaitForSignInAsync reads it only once.
+        /// </summary>
         bool IsSignedIn { get; }
 
         /// <summary>
@@ -57,7 +70,8 @@
         Task LogoutAgentsTask();
 
         /// <summary>
-        /// Attempts to cancel the Sign-In process.
+        /// Attempts to cancel the Sign-In process.  A pending WaitForSignInAsync is released only by
+        /// SignedIn, SignedOut or its own cancellation token, not by this call itself.
         /// </summary>
         void CancelSignIn();
 
@@ -73,4 +87,42 @@
         /// </summary>
         void SaveProfileSettings(string settings);
     }
+
+    /// <summary>
+    /// Lets asynchronous code wait for the Sign-In outcome of any ISignInServiceProvider.
+    /// </summary>
+    public static class SignInServiceProviderExtensions
+    {
+        /// <summary>
+        /// Returns true once the user is signed in, at once if that is already so, and false if SignedOut is raised first.
+        /// If no Sign-In is under way, this waits for the next SignedIn or SignedOut.
+        /// Cancelling the token abandons the wait with a TaskCanceledException and leaves the Sign-In itself alone.
+        /// </summary>
+        public static async Task<bool> WaitForSignInAsync(this ISignInServiceProvider provider,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcome = new TaskCompletionSource<bool>();
+            Action signedIn = () => outcome.TrySetResult(true);
+            Action signedOut = () => outcome.TrySetResult(false);
+
+            provider.SignedIn += signedIn;
+            provider.SignedOut += signedOut;
+            try
+            {
+                // Read after subscribing, so that a Sign-In completing in between is not missed.
+                if (provider.IsSignedIn)
+                    return true;
+
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                {
+                    return await outcome.Task;
+                }
+            }
+            finally
+            {
+                provider.SignedIn -= signedIn;
+                provider.SignedOut -= signedOut;
+            }
+        }
+    }
 }
